A cached value can name only one other key that it depends on, and when the loader returns a task it cannot name any. A value built from several cached entries therefore stays in the cache after all but one of them has changed, and callers get outdated data until the timeout. Let a value depend on any number of keys, both when it is stored directly and when it comes from a synchronous or an asynchronous loader. A change to any of those keys should evict it. If one of them is not cached at write time, the value is not kept. Existing calls must behave as they do now.

The need starts in the write routine, InternalcacheOperation. It takes one string, dependsOnKey, and when that string is not blank it creates a change monitor over an array holding exactly that key. The new entry is then evicted when that one entry changes or goes away. Nothing in the signature lets a caller say that a value was put together from two or three other entries, even though CreateCacheEntryChangeMonitor itself accepts a sequence of keys.

The public members pass the same limit on. GetOrAddValue, the GetOrAddValueAsync that takes a Func<T>, and AddOrUpdate each offer a single optional dependsOnKey. The GetOrAddValueAsync that takes a Func<Task<T>> is worse off: it has no dependency parameter at all and writes with only the key, the object and the minutes. So a value loaded by a truly asynchronous call, probably the expensive kind, can only go away by timeout, by explicit removal, by being replaced or by MemoryCache evicting it to free memory.

A concrete case shows the cost. Suppose "report" is built from "sites" and "users", and a caller runs AddOrUpdate("report", r, 30, "sites"). Today the monitor covers only "sites". If "users" is removed a minute later, "report" stays and can be served for most of the remaining half hour with the old users in it. Passing "sites,users" does not help, because that is read as one key of that name, which is presumably not in the cache.

What I want is for the write routine to accept a sequence of keys and put all of them under one monitor. With "sites" and "users" in the list, removing either one evicts "report", and the next call to the loading member runs the loader again. One monitor over all keys is enough, because it signals as soon as any key it covers changes. I see no benefit in adding a separate monitor per key to the policy.

The obvious public shape would be overloads of the existing names with an IEnumerable<string> where the string is now. I decide against it. AddOrUpdate(key, value, 10, null) compiles today, and with such an overload the literal null would fit both string and IEnumerable<string>, with neither being the better match, so the call would become ambiguous. Moving the parameter to another position only shifts the same problem to other null arguments. Distinct names, GetOrAddDependentValue, GetOrAddDependentValueAsync and AddOrUpdateDependent, leave every present call resolving as it does now.

Changing the existing signatures in place is not an option either. The class is probably used mostly through its interface, and a changed parameter list on a member that implements the interface would stop the class from satisfying it. For the same reason the new members are reachable only through the concrete class for now. Offering them on the interface is a separate decision, since any other implementation would have to supply them too.

I do not want a second copy of each loading routine that differs only in how it passes dependencies. The body of each loading member therefore moves under the new name, and the existing member becomes the one-key case that forwards to it. GetOrAddValue wraps its dependsOnKey in a one-element array, and so does the Func<T> version of GetOrAddValueAsync. The Func<Task<T>> version passes null, because it has no dependency to hand on. The lookup, the loader call and the null check remain the same statements, and so do the log messages in the asynchronous versions.

Wrapping raises the question of the default. When a caller leaves dependsOnKey out, the array holds a single null, and that must still mean no dependency. The present test is string.IsNullOrWhiteSpace, so I apply the same test to each key in a small helper, GetDependencyKeys, which also drops duplicates and turns a null sequence into an empty array. For { null } it gives zero keys and no monitor is created, just as today. For { "sites", "users", " ", "sites" } it gives "sites" and "users".

The empty result matters for another reason. CreateCacheEntryChangeMonitor does not accept an empty list of keys, so the length check has to come before the call, on the filtered array and not on the caller's sequence. A list made only of blanks then acts like no list at all. That is a lenient reading, but it matches how a blank dependsOnKey is already treated, and I prefer one rule for both forms.

A dependency that is not in the cache needs to be spelled out. MemoryCache treats a monitor over an absent key as already changed, so the new entry is dropped as soon as it is written. That already holds for a single key, but with several it is easier to run into: four keys present and one missing still means the value is not kept. The loading members still return the object, so the caller gets correct data, only with a loader run on each call. Keeping the entry and ignoring the absent key would hide a dependency the caller asked for, so I keep the strict behaviour and document it on the new members.

The timing of the monitor stays as it is. It is created after the loader has returned, and the dependency sequence is read at that same point. This suits loaders that fill their own parent entries, since those entries then exist when the monitor looks for them. The price is that a parent replaced while the loader is still running goes unnoticed, because the monitor sees only the newer parent. Creating the monitor earlier would break the self-filling loaders, so I leave that window alone.

Overload resolution among the new asynchronous members deserves a check, since one takes Func<T> and the other Func<Task<T>>. The existing pair has the same split. In the forwarding calls I give the type argument explicitly, so a Func<Task<T>> can only match the version that awaits the loader, and a Func<T> only the version that runs it directly. Without that, a reader would have to work out the inference rules to be sure that no Task object ends up stored as the value.

Expiry is not affected. The policy still gets its absolute expiration from the given minutes or the instance timeout, and a dependency can only end an entry sooner. The new dependsOnKeys parameter of InternalcacheOperation keeps its position and its null default, so a call that leaves it out needs no adjustment. The remaining callers, AddOrUpdate among them, now pass an array or a sequence where they passed a string.

Tests should store "sites" and "users", write "report" against both, and check that removing either one alone makes "report" disappear, for the direct write and for each loader form. A further case should leave "users" out of the cache and expect the loaded object to be returned while Contains("report") is false. For the old members I would pin that an omitted, null or blank dependsOnKey keeps the entry, and that a single real key still evicts it. Because all instances share the default cache, each test needs its own key names.

@@ -64,6 +64,27 @@
         /// <returns></returns>
         public T GetOrAddValue<T>(string key, Func<T> retrieveDelegate = null, int? expirationInMinute = null, string dependsOnKey = null) where T : class
         {
+            return GetOrAddDependentValue(key, retrieveDelegate, new string[] { dependsOnKey }, expirationInMinute);
+        }
+
+        /// <summary>
+        /// Same as GetOrAddValue, for an object that is built from several other cached entries.
+        /// 1. Get object from the cache, if it exists then return it.
+        /// 2. If the object doesn't exist then call the delegate function to create it.
+        /// 3. Add the object to cache, tied to every key in dependsOnKeys.
+        /// 4. Returns the object.
+        /// The entry is evicted when any one of those keys changes or is removed. All of them have
+        /// to be cached when the delegate function returns, otherwise the object is returned but
+        /// does not stay in the cache.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="retrieveDelegate"></param>
+        /// <param name="dependsOnKeys">Read after the delegate function has returned. Blank keys are ignored.</param>
+        /// <param name="expirationInMinute"></param>
+        /// <returns></returns>
+        public T GetOrAddDependentValue<T>(string key, Func<T> retrieveDelegate, IEnumerable<string> dependsOnKeys, int? expirationInMinute = null) where T : class
+        {
             // A stored value of a different type reads as null, and the loader result then
             // replaces it.
             var cacheObj = _cache.Get(key) as T;
@@ -71,7 +92,7 @@
             {
                 cacheObj = retrieveDelegate.Invoke();
                 if (cacheObj != null)
-                    InternalcacheOperation(key, cacheObj, expirationInMinute, dependsOnKey);
+                    InternalcacheOperation(key, cacheObj, expirationInMinute, dependsOnKeys);
             }
             // cacheObj is already a T or null and is returned as is.
             return cacheObj;
@@ -91,6 +112,23 @@
         /// <returns></returns>
         public async Task<T> GetOrAddValueAsync<T>(string key, Func<T> retrieveDelegate = null, int? expirationInMinute = null, string dependsOnKey = null) where T : class
         {
+            return await GetOrAddDependentValueAsync<T>(key, retrieveDelegate, new string[] { dependsOnKey }, expirationInMinute);
+        }
+
+        /// <summary>
+        /// Same as GetOrAddValueAsync, for an object that is built from several other cached
+        /// entries. The entry is evicted when any key in dependsOnKeys changes or is removed. All
+        /// of them have to be cached when the delegate function returns, otherwise the object is
+        /// returned but does not stay in the cache.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="retrieveDelegate"></param>
+        /// <param name="dependsOnKeys">Read after the delegate function has returned. Blank keys are ignored.</param>
+        /// <param name="expirationInMinute"></param>
+        /// <returns></returns>
+        public async Task<T> GetOrAddDependentValueAsync<T>(string key, Func<T> retrieveDelegate, IEnumerable<string> dependsOnKeys, int? expirationInMinute = null) where T : class
+        {
             var cacheObj = _cache.Get(key) as T;
             if (cacheObj == null && retrieveDelegate != null)
             {
@@ -99,7 +137,7 @@
                 // again.
                 if (cacheObj != null)
                 {
-                    InternalcacheOperation(key, cacheObj, expirationInMinute, dependsOnKey);
+                    InternalcacheOperation(key, cacheObj, expirationInMinute, dependsOnKeys);
                     CacheServiceDIResolver.Log.Write($"Added data for cache key - {key} to inmemory cache.", Log.Severity.Trace);
                 }
                 else
@@ -131,13 +169,27 @@
         }
 
         /// <summary>
+        /// To get the distinct keys an entry depends on. Blank keys are left out, so an omitted
+        /// dependsOnKey means no dependency.
+        /// </summary>
+        /// <param name="dependsOnKeys"></param>
+        /// <returns></returns>
+        private static string[] GetDependencyKeys(IEnumerable<string> dependsOnKeys)
+        {
+            if (dependsOnKeys == null)
+                return new string[0];
+            return dependsOnKeys.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToArray();
+        }
+
+        /// <summary>
         /// To remove or add to cache.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="cacheObj"></param>
         /// <param name="expirationInMinute"></param>
+        /// <param name="dependsOnKeys"></param>
         /// <param name="isRemove"></param>
-        private void InternalcacheOperation(string key, object cacheObj = null, int? expirationInMinute = null, string dependsOnKey = null, bool isRemove = false)
+        private void InternalcacheOperation(string key, object cacheObj = null, int? expirationInMinute = null, IEnumerable<string> dependsOnKeys = null, bool isRemove = false)
         {
             // if expiration is not given, then set default value
             DateTimeOffset expiry = !expirationInMinute.HasValue ? DateTimeOffset.Now.AddMinutes(this._inMemoryCacheTimeout) : DateTimeOffset.Now.AddMinutes(expirationInMinute.Value);
@@ -157,12 +209,14 @@
                     // Expiry is absolute from now. Null minutes use the instance timeout, so a
                     // 60-minute timeout at 10:00 gives 11:00.
                     CacheItemPolicy cacheItemPolicy = new CacheItemPolicy { AbsoluteExpiration = expiry };
-                    //if dependency exists
-                    if (!string.IsNullOrWhiteSpace(dependsOnKey))
+                    //if any dependency exists
+                    string[] dependencyKeys = GetDependencyKeys(dependsOnKeys);
+                    if (dependencyKeys.Length > 0)
                     {
-                        // The new entry is evicted when the dependsOnKey entry changes or is
-                        // removed.
-                        cacheItemPolicy.ChangeMonitors.Add(_cache.CreateCacheEntryChangeMonitor(new string[] { dependsOnKey }));
+                        // One monitor covers all the keys. The new entry is evicted when any of
+                        // their entries changes or is removed. A key that is not cached counts as
+                        // changed, so the new entry is then dropped right after it is added.
+                        cacheItemPolicy.ChangeMonitors.Add(_cache.CreateCacheEntryChangeMonitor(dependencyKeys));
                     }
                     //remove if key exists
                     if (_cache.Contains(key))
@@ -185,10 +239,40 @@
        /// <param name="dependsOnKey"></param>
         public virtual void AddOrUpdate<T>(string key, T cacheObj, int? expiration, string dependsOnKey = null)
         {
-            InternalcacheOperation(key, cacheObj, expiration, dependsOnKey);
+            InternalcacheOperation(key, cacheObj, expiration, new string[] { dependsOnKey });
+        }
+
+        /// <summary>
+        /// To add or update to cache a value that is built from several other cached entries.
+        /// The entry is evicted when any key in dependsOnKeys changes or is removed. All of them
+        /// have to be cached already, otherwise the value does not stay in the cache.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="cacheObj"></param>
+        /// <param name="dependsOnKeys">Blank keys are ignored.</param>
+        /// <param name="expiration"></param>
+        public virtual void AddOrUpdateDependent<T>(string key, T cacheObj, IEnumerable<string> dependsOnKeys, int? expiration = null)
+        {
+            InternalcacheOperation(key, cacheObj, expiration, dependsOnKeys);
         }
 
         public async Task<T> GetOrAddValueAsync<T>(string key, Func<Task<T>> retrieveDelegate = null, int? expirationInMinute = null) where T : class
+        {
+            return await GetOrAddDependentValueAsync<T>(key, retrieveDelegate, null, expirationInMinute);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a delegate function that is itself asynchronous and is
+        /// awaited. The dependency rules are the same.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <param name="retrieveDelegate"></param>
+        /// <param name="dependsOnKeys">Read after the delegate function has completed. Blank keys are ignored.</param>
+        /// <param name="expirationInMinute"></param>
+        /// <returns></returns>
+        public async Task<T> GetOrAddDependentValueAsync<T>(string key, Func<Task<T>> retrieveDelegate, IEnumerable<string> dependsOnKeys, int? expirationInMinute = null) where T : class
         {
             var cacheObj = _cache.Get(key) as T;
             if (cacheObj == null && retrieveDelegate != null)
@@ -197,7 +281,7 @@
                 cacheObj = await retrieveDelegate.Invoke();
                 if (cacheObj != null)
                 {
-                    InternalcacheOperation(key, cacheObj, expirationInMinute);
+                    InternalcacheOperation(key, cacheObj, expirationInMinute, dependsOnKeys);
                     CacheServiceDIResolver.Log.Write($"Added data for cache key - {key} to inmemory cache.", Log.Severity.Trace);
                 }
                 else
